The knockback test only hits the hero from the left and checks for a push to the right. A knockback that always pushed right would pass it. The test should also hit him from the right and require a push to the left, so that "away from the hit" is really checked.

AHitOnAGroundedHeroPushesHimAwayFromTheHit lowers the hero one unit so that isGrounded holds. It spawns a dummy at x = −2, fires that dummy's Geschoss at him with istRückstossAktiviert set, runs one frame, and expects the Rigidbody2D velocity to be exactly (6, 0). The name and the comment promise a push away from the hit. With only one side sampled, the test cannot tell "away from the attacker" from "always to the right". A knockback that ignored the summoner's position would go unnoticed. So would one that took the direction with the wrong sign whenever the dummy stands to the right. That is the weakness this test leaves open.

I could copy the method into a second Fact with the dummy at x = 2. Both copies would then have to repeat the lowering, the grounded check and the Geschoss setup. xUnit is already imported, and the fixture's constructor runs once per case: it enters the dungeon and settles. So I turn the Fact into a Theory with two InlineData rows, each giving the dummy's x and the expected horizontal velocity. The body stays the same apart from the two parameters, the method name stays, and the existing left-side case is still there unchanged. Nothing is dropped or loosened.

The two cases are:
- Dummy at x = −2, expected velocity (6, 0), exactly as today.
- Dummy at x = 2, expected velocity (−6, 0).

The hero presumably stands near x = 0 after the constructor, which is why the existing comment calls −2 his left. This still has to hold for +2 to be his right. The vertical component stays 0 in both rows, because the grounded knockback in the current assertion has no upward part. The strength of 6 is assumed to be the same on both sides, which is the symmetric behaviour the test name implies.

The comment above the setup talks only about the left dummy. I rewrite it to describe both rows and to say why the second one exists.

@@ -108,18 +108,21 @@
         Assert.Equal("(94/100)", Gesundheit.HealthText.text);
     }
 
-    [Fact]
-    public void AHitOnAGroundedHeroPushesHimAwayFromTheHit()
+    [Theory]
+    [InlineData(-2f, 6f)]
+    [InlineData(2f, -6f)]
+    public void AHitOnAGroundedHeroPushesHimAwayFromTheHit(float puppeX, float erwarteteVx)
     {
-        // Lowering the hero one unit puts him on the floor so isGrounded holds. The dummy at x =
-        // −2 is to his left, so the knockback pushes right at velocity (6, 0).
+        // Lowering the hero one unit puts him on the floor so isGrounded holds. A dummy at x = −2
+        // is to his left, so the knockback pushes right at velocity (6, 0); a dummy at x = 2 is
+        // to his right and must push left at (−6, 0), so the direction really follows the hit.
         Spieler.transform.position += new Vector3(0, -1, 0);
         Sekunden(0.1f);
         Assert.True(Steuerung.isGrounded);
-        GameObject g = Geschoss(Puppe(new Vector3(-2, 0, 0)), 5);
+        GameObject g = Geschoss(Puppe(new Vector3(puppeX, 0, 0)), 5);
         g.GetComponent<NahkampfGeschossSkeleton1>().istRückstossAktiviert = true;
         Engine.RunFrame();
-        Assert.Equal(new Vector2(6, 0), Spieler.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(erwarteteVx, 0), Spieler.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
